The credential source takes its file path and profile name from several loosely controlled places: explicit settings, saved account data and the environment variables AWS_PROFILE, AWS_CONFIG_FILE, AWS_CREDENTIAL_PROFILES_FILE and AWS_CONFIG_DIR. These values are used exactly as given. A blank variable, padding spaces, surrounding quotes or a path starting with "~" then causes a misleading "profile does not exist" error, or the source reads the wrong file. A credentials file that does not exist is not reported clearly either. Such values should be cleaned up or skipped, and a missing file should give a plain message.

Every value that picks the file or the profile passes through a string.IsNullOrEmpty test and is then used as it stands. The CredentialsPath getter returns credentialsPath whenever it is non-empty. The ProfileName getter does the same with ProfileOverride and then with AWS_PROFILE. GetDefaultPath uses AWS_CONFIG_FILE or AWS_CREDENTIAL_PROFILES_FILE if they are non-empty, and GetConfigDirectory does the same with AWS_CONFIG_DIR. None of these checks catches a value that holds only whitespace. None of them trims padding, removes quotes or handles a home-folder "~".

The trouble lies in where these values come from. They are set from account configuration, from XML that Deserialize reads back, and from the environment. On Windows people often set an environment variable to a quoted path, for example "C:\Users\me\creds" with the quote characters kept. Scripts often leave a trailing space, and people who are used to a shell type "~/.aws/credentials". Nothing on Windows expands that tilde. The path is then taken as a folder called "~" in the working directory.

Take AWS_PROFILE set to " dev " with no override. Right now ProfileName returns " dev ". TryFindProfile then looks for "profile  dev " and " dev ", and probably neither matches the section names. Load then throws "The  dev  AWS profile does not exist in …". That message points the user at the file and not at the padding. After the fix ProfileName returns "dev", and the "profile dev" or "dev" section is found.

Take AWS_CONFIG_FILE set to two spaces. Today GetDefaultPath returns "  " because it is not empty, so it wins over aws-config-v2.xml and everything after it. After the fix the value is treated as unset and resolution moves on to the next candidate. A quoted AWS_CREDENTIAL_PROFILES_FILE such as "\"C:\Users\me\creds\"" is passed to ISettings with its quotes today, which probably fails on an illegal path character. After the fix it becomes C:\Users\me\creds.

I want one cleaning rule used in every place, not a separate trim in each getter. A private static helper trims whitespace, removes a single pair of matching surrounding double or single quotes, trims again and returns null if nothing is left. Returning null instead of an empty string lets each caller keep its fall-through shape: a null test and then the next source. For ProfileName this fits neatly as NormalizeValue(override), then NormalizeValue(AWS_PROFILE), then "default".

Paths get a second helper built on the first. It also expands a lone "~", or "~" followed by either directory separator, to Environment.SpecialFolder.UserProfile. GetConfigDirectory already uses that same folder as the home default, so the two stay consistent. After the tilde and separator I trim any further separators from the rest of the path. Without that, "~//x" would give Path.Combine a rooted second argument, and Combine would throw away the home folder. "~user/…" forms are left as they are because there is no portable way to resolve another user's home here.

I considered normalising in the setters, so that credentialsPath and ProfileOverride would hold clean values. That would miss two cases. ProfileOverride is a public field that can be assigned directly without the setter. Values read from the environment never pass through a setter at all. Cleaning in the getters and in GetDefaultPath and GetConfigDirectory covers every path into Load, TryFindProfile, NeedsRefresh, Serialize and FillDictionary at once. The setters keep clearing lastWriteTime exactly as they do now.

The second part of the task is a file that does not exist. Load now goes straight to new ISettings(text). What that does with a missing file is unclear from here. It probably throws a file exception or yields no sections, and the second case ends in the "profile does not exist" message, which blames the profile. Load already sets lastWriteTime to MinValue at its start. I will check LongPathFile.FileExists right after the path is resolved and throw an InvalidOperationException that names the file. That is the same exception type Load already throws for a missing profile, so callers that catch it keep working. The stamp stays at MinValue, so NeedsRefresh will probably keep asking for a reload until the file appears. That matches what happens now when the profile lookup throws.

LongPathFile.FileExists is already how GetDefaultPath probes aws-config-v2.xml. Using it here keeps the long-path handling the rest of the class relies on, where File.Exists might not.

A few edge cases need care. A value that is only a quote pair, such as "\"\"", must become null and not an empty string, so the second trim and the empty test come after the quotes are removed. A single lone quote character is shorter than two characters and is left alone. It then fails later as a bad path or an unknown profile, which is honest. Quotes are removed only when the first and last characters match, so a name like it's-mine is untouched. AWS profile names and normal paths do not begin and end with the same quote character, so this will not damage real values.

Callers keep working. When account configuration assigns CredentialsPath or ProfileName, the field is still stored and the stamp is still cleared. Reading the property back gives the same value for any input that has no padding, no quotes and no leading tilde. Serialize goes through the getters, so saved XML now holds the cleaned path and profile. The XML layout and its Base64 wrapping do not change, and older saved data with padded values is cleaned when it is read. FillDictionary reports the cleaned values too, which fits what Load actually uses.

Several comments become false and have to be fixed. The field comment on credentialsPath says the fallback happens only when the value is null or empty. The ProfileOverride comment should mention that a blank override now falls through. The GetDefaultPath summary and the Deserialize comment on missing elements should say that blank values now count as unset too. The ProfileName example gains the padded AWS_PROFILE case.

Tests should cover the following. ProfileOverride of " dev " and of "\"dev\"" both give "dev". ProfileOverride of "   " with AWS_PROFILE unset gives "default". AWS_CONFIG_FILE of whitespace falls through to the later candidates. AWS_CONFIG_DIR of "~" gives the home folder plus .aws. A CredentialsPath of "~/creds" resolves under the home folder. Load on a path that does not exist throws an InvalidOperationException whose message names that path and leaves NeedsRefresh true. Serialize after setting a padded profile stores the trimmed name.

@@ -25,13 +25,15 @@
     private DateTime lastWriteTime = DateTime.MinValue;
 
     /// <summary>
-    /// Explicit path; when null or empty the CredentialsPath getter falls back to GetDefaultPath.
+    /// Explicit path; when null, empty, whitespace-only or only a pair of quotes the
+    /// CredentialsPath getter falls back to GetDefaultPath.
     /// </summary>
     private string credentialsPath;
 
     /// <summary>
-    /// Highest-priority profile name; assigning this field directly, unlike using the ProfileName
-    /// setter, does not clear lastWriteTime.
+    /// Highest-priority profile name; a blank or quote-only value falls through to AWS_PROFILE.
+    /// Assigning this field directly, unlike using the ProfileName setter, does not clear
+    /// lastWriteTime.
     /// </summary>
     public string ProfileOverride;
 
@@ -61,13 +63,10 @@
     {
         get
         {
-            bool flag = !string.IsNullOrEmpty(this.credentialsPath);
-            string text;
-            if (flag)
-            {
-                text = this.credentialsPath;
-            }
-            else
+            // Padding, surrounding quotes and a leading "~" are cleaned here so every reader of
+            // the path, including Load and NeedsRefresh, sees the same file.
+            string text = ConfigFileCredentialSource.NormalizePath(this.credentialsPath);
+            if (text == null)
             {
                 text = this.GetDefaultPath();
             }
@@ -86,21 +85,13 @@
     {
         get
         {
-            bool flag = !string.IsNullOrEmpty(this.ProfileOverride);
-            string result;
-            if (flag)
-            {
-                result = this.ProfileOverride;
-            }
-            else
-            {
-                // Example: with no override and AWS_PROFILE unset the result is "default"; with
-                // AWS_PROFILE=dev it is "dev".
-                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AWS_PROFILE")))
-                {
-                    result = Environment.GetEnvironmentVariable("AWS_PROFILE");
-                }
-                else
+            string result = ConfigFileCredentialSource.NormalizeValue(this.ProfileOverride);
+            if (result == null)
+            {
+                // Example: with no override and AWS_PROFILE unset or blank the result is
+                // "default"; with AWS_PROFILE=dev, " dev " or "\"dev\"" it is "dev".
+                result = ConfigFileCredentialSource.NormalizeValue(Environment.GetEnvironmentVariable("AWS_PROFILE"));
+                if (result == null)
                 {
                     result = "default";
                 }
@@ -153,6 +144,12 @@
         // NeedsRefresh check retries.
         this.lastWriteTime = DateTime.MinValue;
         string text = this.CredentialsPath;
+        // A missing file is reported by name instead of surfacing later as a missing profile;
+        // the stamp stays at MinValue so the next NeedsRefresh check retries.
+        if (!LongPathFile.FileExists(text))
+        {
+            throw new InvalidOperationException("The AWS credentials file " + text + " does not exist.");
+        }
         var settings = new ISettings(text);
         bool flag = !this.TryFindProfile(settings, out string targetProfileName);
         if (flag)
@@ -245,12 +242,13 @@
     /// <summary>
     /// Resolution order: AWS_CONFIG_FILE, then aws-config-v2.xml in the config directory if that
     /// file exists, then AWS_CREDENTIAL_PROFILES_FILE, then the credentials file in the config
-    /// directory; the paths taken from environment variables are not checked for existence.
+    /// directory; the paths taken from environment variables are not checked for existence, but
+    /// blank or quote-only values are skipped and quotes, padding and a leading "~" are cleaned.
     /// </summary>
     private string GetDefaultPath()
     {
-        string text = Environment.GetEnvironmentVariable("AWS_CONFIG_FILE");
-        bool flag = !string.IsNullOrEmpty(text);
+        string text = ConfigFileCredentialSource.NormalizePath(Environment.GetEnvironmentVariable("AWS_CONFIG_FILE"));
+        bool flag = text != null;
         string result;
         if (flag)
         {
@@ -265,8 +263,8 @@
             }
             else
             {
-                string environmentVariable = Environment.GetEnvironmentVariable("AWS_CREDENTIAL_PROFILES_FILE");
-                if (!string.IsNullOrEmpty(environmentVariable))
+                string environmentVariable = ConfigFileCredentialSource.NormalizePath(Environment.GetEnvironmentVariable("AWS_CREDENTIAL_PROFILES_FILE"));
+                if (environmentVariable != null)
                 {
                     result = environmentVariable;
                 }
@@ -281,16 +279,71 @@
 
     /// <summary>
     /// Example: with AWS_CONFIG_DIR unset and a home folder H the result is H\.aws; the .aws folder
-    /// is appended even when AWS_CONFIG_DIR is set.
+    /// is appended even when AWS_CONFIG_DIR is set. A blank AWS_CONFIG_DIR counts as unset, and
+    /// AWS_CONFIG_DIR="~" also gives H\.aws.
     /// </summary>
     private string GetConfigDirectory()
     {
-        string text = Environment.GetEnvironmentVariable("AWS_CONFIG_DIR");
-        if (string.IsNullOrEmpty(text))
+        string text = ConfigFileCredentialSource.NormalizePath(Environment.GetEnvironmentVariable("AWS_CONFIG_DIR"));
+        if (text == null)
         {
             text = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         }
         return Path.Combine(text, ".aws");
+    }
+
+    /// <summary>
+    /// Cleans a value taken from a setting or environment variable: surrounding whitespace and
+    /// one pair of matching surrounding quotes are dropped, and a value left empty becomes null
+    /// so callers fall through to their next source.
+    /// </summary>
+    private static string NormalizeValue(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string text = value.Trim();
+        // Example: "  \"dev\" " becomes "dev", while "\"\"" or "  " becomes null.
+        if (text.Length >= 2)
+        {
+            char first = text[0];
+            char last = text[text.Length - 1];
+            if ((first == '"' || first == '\'') && last == first)
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+        }
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Cleans a path like NormalizeValue and expands a leading "~" to the user's home folder, so
+    /// "~/.aws/credentials" names the file under the home folder rather than a folder called "~"
+    /// in the working directory.
+    /// </summary>
+    private static string NormalizePath(string value)
+    {
+        string text = ConfigFileCredentialSource.NormalizeValue(value);
+        if (text == null)
+        {
+            return null;
+        }
+        if (text == "~")
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        }
+        if (text.Length > 1 && text[0] == '~' && (text[1] == Path.DirectorySeparatorChar || text[1] == Path.AltDirectorySeparatorChar))
+        {
+            // Extra separators are trimmed so Path.Combine does not treat the rest as rooted.
+            string rest = text.Substring(2).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), rest);
+        }
+        return text;
     }
 
     /// <summary>
@@ -329,8 +382,8 @@
         {
             XmlElement documentElement = XmlLoader.Parse(new UTF8Encoding().GetString(Convert.FromBase64String(data))).DocumentElement;
             XmlElement xmlElement = documentElement["path"];
-            // A missing element assigns null, so the getter falls back to its default; both
-            // setters also clear the write-time stamp.
+            // A missing element assigns null, and a blank one is treated as null by the getter,
+            // so either falls back to its default; both setters also clear the write-time stamp.
             this.CredentialsPath = ((xmlElement != null) ? xmlElement.InnerText : null);
             XmlElement xmlElement2 = documentElement["profile"];
             this.ProfileName = ((xmlElement2 != null) ? xmlElement2.InnerText : null);
